The design-time source list only ever shows the happy path. All five sample sources are visible and connected, so anyone styling the list in a designer cannot see how a hidden or a disconnected source looks without hand-editing the sample data.

Please make it possible to ask for such sources as well, one hidden and one disconnected, by setting an option on the design data object, including from markup. It should be possible to switch it off again. Anyone who does not ask must keep getting exactly the five sources they get today, in the same order.

The documentation on the constructor of SourceDesignDataVM states the limitation plainly: it builds five sample sources with LayerIndex 1 to 5, and every one is visible, connected and allows forced disconnect. SourceMockData has IsVisible and IsConnected flags, but the sample data never sets either to false. Whatever a template does for those states, a trigger or a greyed-out look, probably never shows in a preview built on this data.

The simplest answer would be to append two more entries in the constructor. I don't want that, because every existing preview would grow from five rows to seven, and some layouts may have been tuned around five. The extra states have to be opt-in. A constructor parameter would be opt-in too, but design data is usually created through a parameterless constructor, and markup sets properties far more easily than it passes constructor arguments. So I choose a boolean property, IncludeInactiveSources, which starts out false.

Markup assigns properties after the constructor has run, so the constructor cannot consult the option. The setter has to act on the collection that already exists. That works because Sources is an ObservableCollection: Add and Remove notify bound lists, whereas replacing the whole collection does not, as its own documentation says. I therefore add to and remove from the current collection and never assign a new one.

To take the same entries out again I need to hold on to them. I keep the two samples in a readonly array field, built once per instance, and the setter walks it. SourceMockData instances are matched by reference in Remove, assuming the class defines no equality of its own, so switching off takes out those two objects and leaves the rest alone. Their InputID values are created with the object, so they stay the same when the option is toggled on one instance and are fresh for each new one, in line with the regular samples.

Each of the two differs from the normal pattern in exactly one of the state flags. The hidden one has IsVisible false and stays connected; the disconnected one has IsConnected false and stays visible. If one sample carried both, a list that filters out invisible sources would never show the disconnected look. Neither sets any audio property, so both audio flags stay false and agree with each other. They take LayerIndex 6 and 7, continuing the sequence, and the comment on LayerIndex has to mention that, since it speaks only of 1 to 5.

As an example, a new SourceDesignDataVM today gives five entries, all with IsVisible and IsConnected true, and there is nothing to set that changes this. Afterwards the same construction still gives those five. Setting IncludeInactiveSources to true gives seven: index 5 in the collection is "Meeting Room PC" with LayerIndex 6 and IsVisible false, and index 6 is "Tablet" with LayerIndex 7 and IsConnected false. Setting it back to false returns the list to five.

Some edges matter. Setting true twice must not add the pair twice, so the setter compares first, like the other setters in these classes. If someone has already removed one of the two by hand, Remove simply finds nothing and switching off still works. Since Sources has a public setter, a caller can swap in another collection while the option is on; the new one then lacks the two samples until the option is switched off and on again. I accept that for sample data rather than hooking into the Sources setter. The LayerIndex values are fixed, not computed from the count, so they cannot collide with 1 to 5 even after entries have been taken out.

A test should pin down that the default stays at five entries, all visible and connected; that turning the option on appends exactly one hidden and one disconnected source with LayerIndex 6 and 7; that turning it on again leaves seven; and that turning it off restores the original five in order. It is also worth checking that the Sources reference is the same object before and after, because bound lists depend on that.

@@ -5,6 +5,33 @@
 {
     public class SourceDesignDataVM
     {
+        // One hidden and one disconnected source; each differs from the regular samples in that
+        // single flag, and neither supports audio.
+        private readonly SourceMockData[] inactiveSources = new SourceMockData[]
+        {
+            new SourceMockData()
+            {
+                Name = "Meeting Room PC",
+                LayerIndex = 6,
+                InputType = QuatezaMockInputType.NetworkProjector,
+                InputID = Guid.NewGuid(),
+                IsVisible = false,
+                IsConnected = true,
+                SupportsForcedDisconnect = true
+            },
+            new SourceMockData()
+            {
+                Name = "Tablet",
+                LayerIndex = 7,
+                InputType = QuatezaMockInputType.Airplay,
+                InputID = Guid.NewGuid(),
+                IsVisible = true,
+                IsConnected = false,
+                SupportsForcedDisconnect = true
+            }
+        };
+        private bool includeInactiveSources;
+
         /// <summary>
         /// Assigned once in the constructor; Add and Remove on the collection notify bound lists,
         /// but replacing the whole collection does not.
@@ -14,7 +41,7 @@
         /// <summary>
         /// Builds five sample input sources with LayerIndex 1 to 5 in insertion order, so each
         /// index is the entry's position plus one. Every source is visible, connected and allows
-        /// forced disconnect.
+        /// forced disconnect. Set IncludeInactiveSources to get a hidden and a disconnected one too.
         /// </summary>
         public SourceDesignDataVM()
         {
@@ -93,6 +120,29 @@
                 SupportsForcedDisconnect = true
             });
 
+        }
+
+        /// <summary>
+        /// Appends a hidden and a disconnected source to Sources when set to true and takes the
+        /// same two out again when set to false. Off by default.
+        /// </summary>
+        public bool IncludeInactiveSources
+        {
+            get { return includeInactiveSources; }
+            set
+            {
+                if (includeInactiveSources != value)
+                {
+                    includeInactiveSources = value;
+                    foreach (SourceMockData source in inactiveSources)
+                    {
+                        if (value)
+                            Sources.Add(source);
+                        else
+                            Sources.Remove(source);
+                    }
+                }
+            }
         }
     }
 
@@ -166,7 +216,8 @@
         }
 
         /// <summary>
-        /// Carries the source's stacking position; the constructor above fills it with 1 to 5.
+        /// Carries the source's stacking position; the constructor above fills it with 1 to 5, and
+        /// the optional inactive samples carry 6 and 7.
         /// </summary>
         public int LayerIndex
         {
